When a keyed-entry or cancel request to the device fails while an initiated transaction is running, that failure becomes the polled result. The transaction's own answer can no longer be polled, although the card may still be charged. When the request succeeds, the device's reply to it is thrown away, so a refused cancel goes unnoticed.

The result should stay the initiated transaction's. Callers should be able to read separately whether the last such request is unanswered, what the device replied, or why it failed. Once every cancel of a transaction has failed, the status should return to Initiating. A new initiation starts clean. With nothing initiated, the result stays the request's own.

Two conversations with the device overlap here. Initiate starts one that ends only when the transaction ends, and InitiateKeyed and Cancel each start a short one that the device answers at once. ThenInitiated joins them: it waits for the short request, then returns pending.Result, so the polled result is the transaction's answer. That is the right idea, but it only holds when the short request succeeds.

The weak point is the line that reads r.Result into a local called answer. If the request failed, reading Result throws, the continuation faults, and pending.Result is never reached. TaskResult now holds the failure of a cancel, while the transaction it was meant to stop is still running on the device. The task with the real outcome is held only in the private initiating field, so a caller gets it back only if a later keyed-entry or cancel request happens to succeed.

The same line has a second fault when all goes well. The local is never used after it is assigned, so whatever the device said about the request is lost. A device can answer a cancel by declining it, for instance because the card is already being processed. The caller then sees only a result that is not ready and a Status of Canceling, with nothing to say that the cancel was turned down.

Take Cancel during a running transaction, where the connection for the cancel request breaks and the customer's card is approved ten seconds later. Under the present lines the result faults as soon as the cancel request does, Status stays Canceling, and the approval never reaches the result. Under the new lines the result stays unfinished for those ten seconds and then carries the approval. Meanwhile RequestError holds the connection failure and Status is Initiating again.

Now take a cancel request that the device answers with a refusal, followed by an approval. Today the result is the approval and the refusal is gone. With the new lines the result is the same approval, and RequestAnswer gives the refusal as soon as it arrives. I don't interpret that answer to decide the status, because its wording belongs to the device, and guessing at field names here would be fragile. Status therefore stays Canceling after a refusal that arrived properly, and the caller can judge the answer itself.

The smallest alternative is to catch the failure in the continuation and go on to pending.Result. That saves the transaction's answer but hides the failure altogether, and an operator who pressed cancel would wait without knowing that nothing had reached the device. Another is to set TaskResult straight to the initiated task and ignore the request. I keep the continuation instead, because by the time the result is ready the request has then settled too, and its answer or error can be read alongside it.

For the separate outcome I keep the request's task and derive three read-only properties from it: whether it is pending, its answer and its error. The task already knows its state, so nothing has to be copied out of it and no half-written pair of fields can arise. RequestError goes through GetBaseException, so the caller sees the underlying exception and not the AggregateException around it. The members sit on Transaction itself and ITrans needs no change.

Status needs some care. A failed cancel should not leave Canceling behind, but going back to Initiating on any failure would be wrong if another cancel is still under way or has been answered. I therefore keep the cancel tasks of the current transaction in a list and go back only when all of them are faulted. Two overlapping cancels that both fail end at Initiating, whichever fails last, while one failure and one answered cancel stay at Canceling. A failed keyed-entry request passes through the same check and changes nothing while a cancel is alive.

The status is now written from a background continuation as well as from the calls, so checking it and then setting it has to be one step. A signature capture could otherwise set CapturingSignature between the two and be overwritten. Status gets a backing field behind a lock, and the task fields are handled under the same lock. The transaction object is fetched from the user's session by separate calls, which probably arrive on different threads, so the lock is useful for the plain reads too. It is never held while waiting for the device.

Initiate has to clear the previous request and start a fresh cancel list. Without that, a second run on the same object would report the first run's cancel as its own. A late failure from an earlier cancel is harmless: the status is then Initiating, or it is Canceling because of a cancel in the new list, which must itself have failed before the check goes through.

When nothing has been initiated, ThenInitiated still returns the request itself. The result is then the device's answer to that request or its failure, exactly as now, and Status is left as Cancel set it, since there is no running transaction to go back to. The three properties work in that case too. If the initiated transaction itself fails, pending.Result still throws inside the continuation, so that failure reaches the result in the same wrapped form as today.

One effect is visible to callers who look only at the result: a failed cancel no longer shows up there at once, and the result stays unfinished until the transaction ends. That is the point of the change, since the transaction really is unfinished, but a screen that wants to report the failed cancel has to read RequestError. Whether the polling code should show it still has to be checked on its side.

Tests should pin a failed cancel followed by an approval, expecting the approval as result, the error in RequestError and Status at Initiating. They should also cover a failed keyed-entry request, an answered cancel whose reply is readable, two cancels of which one fails, and a failed cancel with nothing initiated, where the result is the failure. A second Initiate should show no answer and no error. Since the status goes back in the continuation, a moment after the request itself faults, a test should wait for the result before it checks Status.

@@ -14,12 +14,18 @@
     /// A card transaction on the Genius device: staged with the Transport service, which gives its
     /// transport and validation keys, then run on the device with the transport key (or keyed in,
     /// or cancelled); also a signature capture on the device. Every step runs in the background;
-    /// the result polled is the service's answer while staging, else the device's JSON answer.
+    /// the result polled is the service's answer while staging, else the device's JSON answer. How
+    /// the device took a keyed-entry or cancel request is kept apart from the transaction's result.
     /// </summary>
     public class Transaction : ImplementationTaskResult<object>, ITrans
     {
         private readonly httpHelpers http = new httpHelpers();
+        // Guards the fields below: callers and background continuations both use them.
+        private readonly object sync = new object();
+        private TransStatus status;
         private Task<object> initiating;
+        private Task<object> requesting;
+        private List<Task<object>> cancels = new List<Task<object>>();
 
         public Transaction(IUser user)
         {
@@ -67,7 +73,53 @@
             }, TaskCreationOptions.LongRunning);
         }
 
-        public TransStatus Status { get; private set; }
+        public TransStatus Status
+        {
+            get { lock (sync) return status; }
+            private set { lock (sync) status = value; }
+        }
+
+        /// <summary>
+        /// True while the last keyed-entry or cancel request is still unanswered.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get
+            {
+                var request = LastRequest;
+                return request != null && !request.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The device's JSON answer to the last keyed-entry or cancel request; null while there is
+        /// none. The device may have refused the request in it.
+        /// </summary>
+        public object RequestAnswer
+        {
+            get
+            {
+                var request = LastRequest;
+                return request != null && request.Status == TaskStatus.RanToCompletion ? request.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last keyed-entry or cancel request failed; null if it has not.
+        /// </summary>
+        public Exception RequestError
+        {
+            get
+            {
+                var request = LastRequest;
+                return request != null && request.IsFaulted ? request.Exception.GetBaseException() : null;
+            }
+        }
+
+        private Task<object> LastRequest
+        {
+            get { lock (sync) return requesting; }
+        }
 
         /// <summary>
         /// The Transport service's answer once staging has succeeded.
@@ -89,9 +141,15 @@
         /// </summary>
         public void Initiate(string url, string key)
         {
-            Status = TransStatus.Initiating;
-            initiating = Get(url, "TransportKey=" + Uri.EscapeDataString(key ?? string.Empty));
-            TaskResult = initiating;
+            var transaction = Get(url, "TransportKey=" + Uri.EscapeDataString(key ?? string.Empty));
+            lock (sync)
+            {
+                status = TransStatus.Initiating;
+                initiating = transaction;
+                requesting = null;
+                cancels = new List<Task<object>>();
+            }
+            TaskResult = transaction;
         }
 
         /// <summary>
@@ -102,10 +160,19 @@
             TaskResult = ThenInitiated(Get(url, "Action=InitiateKeyedEntry"));
         }
 
+        /// <summary>
+        /// Asks the device to cancel. If every cancel of an initiated transaction fails, the status
+        /// goes back to Initiating.
+        /// </summary>
         public void Cancel(string url)
         {
-            Status = TransStatus.Canceling;
-            TaskResult = ThenInitiated(Get(url, "Action=Cancel"));
+            var request = Get(url, "Action=Cancel");
+            lock (sync)
+            {
+                status = TransStatus.Canceling;
+                cancels.Add(request);
+            }
+            TaskResult = ThenInitiated(request);
         }
 
         public void GetSignature(string url, List<string> parameters)
@@ -116,16 +183,29 @@
 
         /// <summary>
         /// The device answers a keyed-entry or cancel request at once and the initiated transaction
-        /// when it ends; the transaction's answer is then the result.
+        /// when it ends; the transaction's answer is then the result. A failed request leaves the
+        /// transaction running, so the result is the transaction's then too.
         /// </summary>
         private Task<object> ThenInitiated(Task<object> request)
         {
-            var pending = initiating;
+            Task<object> pending;
+            lock (sync)
+            {
+                requesting = request;
+                pending = initiating;
+            }
             if (pending == null)
                 return request;
             return request.ContinueWith(r =>
             {
-                var answer = r.Result;
+                if (r.Exception != null)
+                {
+                    lock (sync)
+                    {
+                        if (status == TransStatus.Canceling && cancels.All(c => c.IsFaulted))
+                            status = TransStatus.Initiating;
+                    }
+                }
                 return pending.Result;
             }, TaskContinuationOptions.LongRunning);
         }
